Every test here spells out by hand the full line that the stand-in AudioSource prints, in the form "audio plays X, volume 1, loop False". The same wording appears a dozen times across the theory data and the effect tests. A typo in one copy reads as a failure of SoundHandler. A change to the stand-in's wording means editing every test. The rows also bury what each case is about, which is the clip and the source, under repeated boilerplate. The expected lines should be built from the parts that differ. Every case must still check exactly the output it checks today.

The tests read what a frame played from the lines that the stand-in's AudioSources write to the console. Each expected line is a literal string with the same fixed shape: a source name, the word "plays", a clip name, ", volume ", a number, ", loop ", and True or False. That shape is repeated in the four InlineData rows of the scene-music theory, in the level-end theory body, in the three-effect test, twice in the chained-effects test, and in the loading test. Only the source, clip, volume and loop flag actually vary between them.

The weakness is ordinary duplication, but it costs more in a test file than elsewhere. The stand-in's print format is an implementation detail of the test harness, not of SoundHandler. Yet every test hard-codes it. A dropped comma in one literal would look like a regression in the handler. The effect tests also hide their point under the boilerplate: the thing that matters in the thief_catch line is that its volume is 0.5, and that sits in the middle of a long string.

I want one static helper, Plays(source, clip, volume, loop), that builds the line in exactly today's shape. I also want a thin Effect(clip, volume = "1") helper for the common case, where a one-shot effect plays without looping on the object's own "audio" source. Two tests use that case exclusively, so the shorthand pays for itself. The looping loading sound and the child_audio jingles go through Plays directly, because they differ in source or loop flag.

I pass the volume as text rather than as a float. Formatting a float would tie the expected line to the current culture's decimal separator. The stand-in probably formats it one particular way, and I don't want the tests to start depending on which way that is. Passing "0.05" and "0.5" as written keeps the expected text exactly as it stands today. The loop flag is a bool, and concatenating a bool always gives "True" or "False" regardless of culture, which matches the literals.

The theory is the awkward case, because InlineData only accepts constants and cannot call Plays. I considered keeping its rows as full strings and only converting the Fact tests. That would leave the largest cluster of copies in place. Instead, each row carries the scene, the clip that parent_audio should play, and the clip for child_audio or null. The test body builds the expected array from them. Every scene's music loops at volume 1 on parent_audio. Only level1 adds a second looping line on child_audio at 0.05.

I pass null explicitly in the three single-source rows rather than relying on an optional parameter. That keeps the rows unambiguous. I drop params from the signature because the array is now built inside. The theory's name and behaviour stay the same, as do the Start call, the silent first frame, the SoundChange reset and the final Assert.True.

Two examples show the output is unchanged. For the level1 row, the built array is Plays("parent_audio", "ingame_bg_2", "1", true) followed by Plays("child_audio", "ingame_bg", "0.05", true). That gives "parent_audio plays ingame_bg_2, volume 1, loop True" and "child_audio plays ingame_bg, volume 0.05, loop True", which are the two strings the row lists today. For the effects test, Effect("thief_catch", "0.5") gives "audio plays thief_catch, volume 0.5, loop False", the same as the current third literal.

Apart from the theory's rows and parameters, no assertion changes shape. The effect tests still compare the whole frame with Assert.Equal on an array, so order and count are still checked exactly. The chained test still expects star1 alone in the first frame and male_angry alone in the second, with ismale_angry checked in between. The loading test still insists on loop True on "audio". The level-end theory still expects exactly one child_audio line with loop False, and still checks the 0.2 ducked volume and the cleared flag afterwards. Nothing is loosened; the same strings are compared, just built rather than typed.

The edge to watch is the null child clip. The conditional must produce a one-element array for home, story and engine, not an array with a null entry. Otherwise the Equal comparison against Frame(), which drops empty entries, would fail for the wrong reason. The engine row keeps "none" as its parent clip name, since that is the text the stand-in prints for it.

The helpers sit next to Frame, since both describe what the stand-in prints. The header comment and the Frame comment stay true as written: tests still check the printed lines, and Frame still returns only the lines that frame printed. The helpers get short comments of their own. One says what a line looks like and why the volume is text. The other says that an effect is a non-looping play on "audio".

@@ -50,6 +50,19 @@
 		return played.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// One line as the stand-in's AudioSource prints it when it plays a clip. The volume is passed
+	// as text so that the expected line does not depend on how the culture formats numbers.
+	static string Plays(string source, string clip, string volume, bool loop)
+	{
+		return source + " plays " + clip + ", volume " + volume + ", loop " + loop;
+	}
+
+	// An effect plays once, without looping, on the source of the object that raised it.
+	static string Effect(string clip, string volume = "1")
+	{
+		return Plays("audio", clip, volume, false);
+	}
+
 	[Fact]
 	public void Start_ReadsSavedSettings_AndStoresOnesOnAFreshInstall()
 	{
@@ -68,12 +81,18 @@
 	}
 
 	[Theory]
-	[InlineData("home", "parent_audio plays home_bg, volume 1, loop True")]
-	[InlineData("story", "parent_audio plays story_sound, volume 1, loop True")]
-	[InlineData("engine", "parent_audio plays none, volume 1, loop True")]
-	[InlineData("level1", "parent_audio plays ingame_bg_2, volume 1, loop True", "child_audio plays ingame_bg, volume 0.05, loop True")]
-	public void SoundChange_PlaysTheSceneMusic_OnTheNextFrame_Once(string scene, params string[] music)
-	{
+	[InlineData("home", "home_bg", null)]
+	[InlineData("story", "story_sound", null)]
+	[InlineData("engine", "none", null)]
+	[InlineData("level1", "ingame_bg_2", "ingame_bg")]
+	public void SoundChange_PlaysTheSceneMusic_OnTheNextFrame_Once(string scene, string parentClip, string childClip)
+	{
+		// The scene music loops at full volume on parent_audio; only level1 also loops a quiet
+		// second track on child_audio.
+		string[] music = childClip == null
+			? new[] { Plays("parent_audio", parentClip, "1", true) }
+			: new[] { Plays("parent_audio", parentClip, "1", true), Plays("child_audio", childClip, "0.05", true) };
+
 		Application.loadedLevelName = scene;
 		handler.SendMessage("Start");
 		// The first frame is expected to be silent. Setting SoundChange to false is what makes the
@@ -110,7 +129,7 @@
 		// Type.GetField(string) also finds public static fields, so one theory covers both
 		// level-end flags by name.
 		typeof(SoundHandler).GetField(flag).SetValue(null, true);
-		Assert.Equal(new[] { "child_audio plays " + jingle + ", volume 1, loop False" }, Frame());
+		Assert.Equal(new[] { Plays("child_audio", jingle, "1", false) }, Frame());
 		// 0.2 is the lowered music volume while the jingle plays.
 		Assert.Equal(0.2f, handler.parent_audio.volume);
 		Assert.False((bool)typeof(SoundHandler).GetField(flag).GetValue(null));
@@ -142,9 +161,9 @@
 		SoundHandler.isthief_catch = true;
 
 		Assert.Equal(new[] {
-			"audio plays ButtonClick, volume 1, loop False",
-			"audio plays Button_popup, volume 1, loop False",
-			"audio plays thief_catch, volume 0.5, loop False" }, Frame());
+			Effect("ButtonClick"),
+			Effect("Button_popup"),
+			Effect("thief_catch", "0.5") }, Frame());
 		Assert.False(SoundHandler.isButtonClick || SoundHandler.isButton_popup || SoundHandler.isthief_catch);
 		// An empty second frame shows that each effect played only once.
 		Assert.Empty(Frame());
@@ -158,9 +177,9 @@
 		SoundHandler.islevel_pmp_star1 = true;
 
 		// Only star1 plays in this frame, and male_angry is left set for the next one.
-		Assert.Equal(new[] { "audio plays level_pmp_star1, volume 1, loop False" }, Frame());
+		Assert.Equal(new[] { Effect("level_pmp_star1") }, Frame());
 		Assert.True(SoundHandler.ismale_angry);
-		Assert.Equal(new[] { "audio plays male_angry, volume 1, loop False" }, Frame());
+		Assert.Equal(new[] { Effect("male_angry") }, Frame());
 		Assert.False(SoundHandler.ismale_angry);
 	}
 
@@ -170,7 +189,7 @@
 		handler.SendMessage("Start");
 		SoundHandler.isloading_fill_continue = true;
 
-		Assert.Equal(new[] { "audio plays loading_fill_continue, volume 1, loop True" }, Frame());
+		Assert.Equal(new[] { Plays("audio", "loading_fill_continue", "1", true) }, Frame());
 		Assert.False(SoundHandler.isloading_fill_continue);
 	}
 
